Resolving a video fails completely whenever its config strays slightly from the expected shape. One progressive entry with a quality label like "1080p60" throws, even if the other entries are fine. A missing "640" thumbnail or an unparsable duration also throws, after a usable link has already been found.

The link should still be returned in these cases. Frame-rate labels should count by their height, and entries with unreadable labels should be ignored unless no readable one exists, which stays an error. The thumbnail should be the closest available width, and thumbnail and duration should be empty when unknown.

The method has one essential product, the download link, and two side products, the thumbnail URL and the duration. Right now all three share one fate. The link is already chosen by GetNearestVideoLink and placed in resultLinks when the thumbnail and duration are read, yet an exception from either of those reads discards it. The caller loses a perfectly good link because of a detail that only decorates it.

There are three separate causes. The quality of each progressive entry goes through TrimEnd with 'p' and then int.Parse, so only a number with optional trailing 'p' characters survives. The thumbnail is taken with First after filtering on the exact name "640". The duration goes straight into int.Parse. Each of them treats a small deviation in the data as fatal for the whole call.

The quality case is the most harmful, because the projection runs inside AddRange and one bad entry stops the enumeration. Take two entries labelled "1080p60" and "720p". Trimming leaves "1080p60" untouched, since it ends in a zero, and int.Parse throws a FormatException. The "720p" entry never gets a chance. With the new reading, the first gives 1080 and the second gives 720, and both reach GetNearestVideoLink with the requested quality.

I want a pattern for the label rather than a longer list of characters to trim. Trimming digits and letters from the end cannot tell the height from the frame rate. The pattern takes the leading digits only if a 'p' in either case, or the end of the text, comes next. That condition matters: simply taking any leading digits would turn "4k" into a quality of 4, which is a wrong answer rather than a missing one. Under my pattern "4k" does not match and the entry is treated as unreadable. Plain "720" and "720p" still give 720.

For an unreadable entry I considered keeping it with a quality of zero. That would put a made-up number into the nearest-quality comparison, and a low requested quality could then land on an entry whose real size nobody knows. Leaving the entry out is more honest. If there are entries and not one is readable, however, returning nothing useful would hide the problem, so I throw a FormatException there, the same type int.Parse raises today for a non-numeric label. An empty progressive list still goes on to GetNearestVideoLink exactly as before.

The per-entry work moves out of the deeply indented lambda into a private method, because it now has a skip path and a final check that a projection expresses badly. The MIME lookup keeps its rule: an unknown type gives ".mp4", a known one gives the Description of its dictionary line. I materialise the entries with ToList first, which lets me compare the counts afterwards and also means a null sequence still fails with an ArgumentNullException, as Select does now.

For the thumbnail, the exact width of 640 is really a preference, so I state it as one. Entries whose name is a number are ordered by distance from 640, and the first one supplies the URL. When "640" exists its distance is zero and it wins, so ordinary videos keep the picture they have. With only "960" and "1280" present, First throws an InvalidOperationException today; the new ordering sees distances of 320 and 640 and returns the "960" entry.

Two details of that ordering deserve care. A tie, such as "480" against "800", needs a fixed answer, and I choose the wider one because scaling a picture down looks better than scaling it up. Entries with non-numeric names are passed over, since there is no width to compare. The value is converted to a string only for the entry that wins, so an oddly shaped value under some other name cannot bring the failure back through another door.

The duration is simpler. A value of "125" still becomes 00:02:05. Text that is not a whole number, for instance "125.5", throws today and will give null instead. I could round fractions, but the property is documented as holding whole seconds and I would be guessing at a format the present code does not accept. The property is already a nullable TimeSpan, so null is a state its type announces.

ThumbnailUrl is different, because a null there is new after a successful call when no entry has a numeric name. I know that VimeoProvider casts its extractor to this class and also creates one with the parameterless constructor; both keep working, as no public signature changes. How it consumes the thumbnail still has to be checked, although a missing picture is probably easier to tolerate than an exception. The summaries of both properties should mention null, and the description at the top of the file should say which entries become links.

I am deliberately leaving some failures alone. If the video section itself is absent, reading its members will probably still throw, and an absent progressive list still throws as well. Those are signs that the response is not the expected document at all, whereas the cases I relax are gaps inside a document that is otherwise sound. Both properties are also still assigned only near the end of the call, so a call that fails earlier leaves their former values in place, as it does now.

Tests should feed a config through a fake web client and pin down the link together with both properties. The useful cases are a "1080p60" label beside "720p", a "4k" label beside a readable one, and a list with only unreadable labels, which must throw FormatException. For thumbnails I would cover "640" present among others, "960" with "1280", the "480" and "800" tie, and no numeric names. For the duration, "125" and a non-numeric text are enough. One more check should resolve twice on the same instance, with the second config lacking both details, to show that the earlier values are replaced by null.

@@ -1,9 +1,10 @@
 /*
  * Resolves one downloadable link for a video from its watch page. The config_url value is cut out
  * of the page, unescaped, and downloaded as JSON with a web client that carries the caller's
- * cookies. The request.files.progressive entries become VimeoLink objects, and the base class
- * picks the one nearest to the requested quality. The thumbnail URL and duration are read from the
- * same JSON and stored in properties as a side effect of the call.
+ * cookies. The request.files.progressive entries with a readable quality become VimeoLink objects,
+ * and the base class picks the one nearest to the requested quality. The thumbnail URL and duration
+ * are read from the same JSON and stored in properties as a side effect of the call; they are
+ * optional, so their absence does not prevent the link from being returned.
  */
 #region
 
@@ -33,17 +34,26 @@
         /// </summary>
         private readonly Regex configUrlRegex = new Regex("(?<=\"config_url\":\")[^\"]+?(?=\")");
 
+        /// <summary>
+        /// Matches the height in labels such as "720", "720p" and "1080p60", but nothing in "4k".
+        /// </summary>
+        private readonly Regex qualityRegex = new Regex("^\\s*[0-9]+(?=\\s*([pP]|$))");
+
+        private const int PreferredThumbnailWidth = 640;
+
         #endregion
 
         #region Вспомогательные свойства
 
         /// <summary>
         /// Set only as a side effect of ResolveDownloadLinkByQuality and kept until the next call.
+        /// Null if the video has no thumbnail named by its width.
         /// </summary>
         public string ThumbnailUrl { get; private set; }
 
         /// <summary>
         /// Holds whole seconds from json.video.duration, replaced on each resolve call.
+        /// Null if the duration is missing or is not a whole number.
         /// </summary>
         public TimeSpan? Duration { get; private set; }
 
@@ -80,26 +90,7 @@
                 var mimeTypes = new MediaMimeTypes();
                 // The MIME dictionary is loaded on every call, before any lookups are made.
                 mimeTypes.Load();
-                videoLinks.AddRange(jsonVideos.Select(p =>
-                                                          {
-                                                              string videoQuality = p.quality;
-                                                              string mime = p.mime;
-                                                              MediaDictionaryLine mimeLine = mimeTypes.GetLine(mime);
-                                                              // An unknown MIME type falls back to ".mp4"; for a
-                                                              // known type, the dictionary line's Description
-                                                              // serves as the file extension.
-                                                              string extension = mimeLine == null
-                                                                                     ? ".mp4"
-                                                                                     : mimeLine.Description;
-                                                              // A quality such as "720p" becomes 720 after the
-                                                              // trailing 'p' is trimmed; a non-numeric quality
-                                                              // makes int.Parse throw.
-                                                              return new VimeoLink((string) p.url,
-                                                                                   int.Parse(
-                                                                                       videoQuality.TrimEnd(new[] { 'p' })),
-                                                                                   title,
-                                                                                   extension);
-                                                          }));
+                videoLinks.AddRange(CreateVideoLinks(jsonVideos, mimeTypes, title));
 
                 VideoLink videoLink = GetNearestVideoLink(videoLinks, quality);
 
@@ -107,17 +98,63 @@
 
                 //Ссылка на картинку
                 IEnumerable<dynamic> thumbnails = json.video.thumbs;
-                // Takes the thumbs entry named "640"; First throws if no such entry exists.
-                ThumbnailUrl =
-                    thumbnails.Where(th => (string) th.Name == "640").Select(th => (string) th.Value).
-                        First();
+                ThumbnailUrl = SelectThumbnailUrl(thumbnails);
 
                 //Длина видео
-                string seconds = json.video.duration;
+                string duration = json.video.duration;
                 // For example, "125" parses to 125 seconds, giving 00:02:05.
-                Duration = TimeSpan.FromSeconds(int.Parse(seconds));
+                int? seconds = ParseNumber(duration);
+                Duration = seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?) null;
             }
             return resultLinks.ToArray();
+        }
+
+        /// <summary>
+        /// Skips entries with an unreadable quality; throws FormatException if no entry is readable.
+        /// </summary>
+        private List<VideoLink> CreateVideoLinks(IEnumerable<dynamic> jsonVideos, MediaMimeTypes mimeTypes,
+                                                 string title)
+        {
+            var links = new List<VideoLink>();
+            List<dynamic> entries = jsonVideos.ToList();
+            foreach (dynamic entry in entries)
+            {
+                string label = entry.quality;
+                int? height = ParseNumber(qualityRegex.Match(label ?? string.Empty).Value);
+                if (!height.HasValue)
+                    continue;
+
+                string mime = entry.mime;
+                MediaDictionaryLine mimeLine = mimeTypes.GetLine(mime);
+                // An unknown MIME type falls back to ".mp4"; for a known type, the dictionary line's
+                // Description serves as the file extension.
+                string extension = mimeLine == null ? ".mp4" : mimeLine.Description;
+                links.Add(new VimeoLink((string) entry.url, height.Value, title, extension));
+            }
+
+            if (entries.Count > 0 && links.Count == 0)
+                throw new FormatException("None of the progressive entries has a readable quality.");
+            return links;
+        }
+
+        /// <summary>
+        /// Takes the thumbnail nearest to the preferred width; of two equally near, the wider one.
+        /// </summary>
+        private static string SelectThumbnailUrl(IEnumerable<dynamic> thumbnails)
+        {
+            if (thumbnails == null)
+                return null;
+            return thumbnails.Where(th => ParseNumber((string) th.Name).HasValue).
+                OrderBy(th => Math.Abs(ParseNumber((string) th.Name).Value - PreferredThumbnailWidth)).
+                ThenByDescending(th => ParseNumber((string) th.Name).Value).
+                Select(th => (string) th.Value).
+                FirstOrDefault();
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : (int?) null;
         }
 
         #endregion
